Every port list change on an adapter software component in a composition diagram refreshes the whole diagram straight away. Code that changes several ports in a row therefore pays for a full refresh per change, although only the last one matters. Callers should be able to wrap such a series in `using (component.DeferPortUpdates())` and get at most one refresh, when the outermost block ends. No refresh should follow if no port changed, if the component has left the diagram, or if it has since stopped listening to the model. Without such a block, nothing changes.

The list changed handler of this element ends in an unconditional `DiagramBaseDocument.UpdateDiagram()`. Whatever gets past the early return just above it triggers that call, once per event. The call goes to the document and not to the element, so each port change asks for work on the diagram as a whole, however small the change is.

That is right for a single interactive change, where the user expects to see the new port at once. It is wasteful when code changes a run of ports, because every intermediate state is brought up to date only to be replaced by the next one. The handler sees one event at a time and has no means of knowing that more will follow. Only the code that makes the changes knows that, so it needs a way to say so.

I want that to be a scope which the caller opens and closes. `DeferPortUpdates` returns an `IDisposable`, so a `using` block marks the series, and the end is reached even when something inside throws. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the component silently out of date for the rest of its life.

I also consider a timer or an idle callback that merges events on its own. It would need no cooperation from callers, but it would make every refresh late, including the single interactive one, and code that relies on the diagram being current right after a port change would break. An explicit scope leaves the default path alone: with no deferral open, `RequestPortUpdate` goes directly to `UpdateDiagram`, at the same point in the handler as today.

The state is small. `portUpdateDeferralDepth` counts the open scopes and `isPortUpdatePending` records that at least one refresh was held back. A flag is enough for the second, because the refresh takes no arguments: ten held-back requests and one held-back request lead to the same call. There is no reason to queue the event arguments.

Take three port changes in a row that all reach the end of the handler. Today they give three calls to `UpdateDiagram`, one inside each event. Inside a deferral, each of them finds a depth of 1, sets the flag to true and returns. When the block ends, the depth drops to 0, the flag is true, it is reset to false, and `UpdateDiagram` runs once. With no deferral open, the depth is 0 for each of the three and the count stays at three.

Nesting has to work, since a helper that opens its own scope may well be called from code that already has one open. With an outer and an inner scope the depth is 2. If two ports change in the inner one, closing it takes the depth to 1 and nothing is refreshed, because the outer series is still running. Closing the outer one takes the depth to 0 and gives the single refresh. If no port changes in either, the flag is still false at the end and no refresh happens at all.

`Dispose` must tolerate being called twice, as is usual for `IDisposable`. A second call that lowered the counter again would either end somebody else's outer scope too early or push the depth below zero, and a later deferral would then not hold anything back. So the scope object gives up its reference to the component on the first call and does nothing afterwards.

Holding the refresh back opens a gap that does not exist now: the component can leave the diagram between the port change and the end of the scope. At that point the document property may well be null, or the refresh would be made on behalf of an element that is no longer drawn. `EndPortUpdateDeferral` therefore looks at `Document`, which the Go library sets to null for an object that belongs to no document, and skips the refresh in that case. Checking there covers every route by which the element can be taken out, without having to hook each one.

The other event that can fall into the gap is the unregistering of the model events. `DeleteDiagramElementChangedEventHandler` is where the element stops following the model, and its documentation points at the view being unregistered. A refresh remembered from before that moment should not arrive after it, so I clear the flag at the top of that method. It has to sit ahead of the `WrappedEntity` check, because a pending refresh is stale whether or not an entity is still attached. The depth stays as it is, since the caller still holds the scope and will close it.

There is one consequence of this to keep in mind. If the events are unregistered and registered again while a scope is open, a change from before the unregistering is not refreshed at the end. I accept that, because whoever re-registers an element most likely brings the diagram up to date anyway, but this still has to be checked against the code that does it.

In `EndPortUpdateDeferral` the flag is reset before `UpdateDiagram` is called, not after. If the refresh itself causes port events, they meet a depth of 0 and behave as they do today, and if it throws, no stale flag is left behind to cause an extra refresh at the end of some later scope. Both fields carry `NonSerialized`, as they describe a running operation and have no place in saved data. A copy of the element made while a scope is open would probably inherit the depth, so scopes should stay short and should not span a copy; the method's remarks say to keep them short.

The scope belongs to one component. Code that changes ports on two adapters and defers both gets up to two refreshes, one per component. A deferral on the document would merge those as well, but it would affect every kind of element in the diagram and is a larger decision. The name and the documentation both say ports, so nobody should expect name or owner changes to be held back; those do not pass through `RequestPortUpdate`.

Tests should pin down the number of `UpdateDiagram` calls: three changes without a scope give three, three within one scope give none until it closes and then one, and an empty scope gives none. Further cases are two nested scopes, a scope disposed twice inside another one, a component removed from its document before the scope closes, and events unregistered while a refresh is pending. The last two should give no refresh and no exception, and a port change after the scope has closed should refresh at once again.

@@ -18,6 +18,10 @@
     /// Is used to describe the graphical View for an adapter software component
     /// within a composition diagram.
     /// </summary>
+    /// <remarks>
+    /// Port changes update the diagram at once. Use <see cref="DeferPortUpdates"/> to
+    /// combine the updates of several port changes into a single one.
+    /// </remarks>
     internal class AdapterSoftwareComponentInCompositionDiagram : AdapterSoftwareComponentInDiagramBasics
     {
         #region Construction and Initialization
@@ -108,6 +112,9 @@
         /// <seealso cref="Northwoods.Go.GoView.ViewUnregistered"/>
         public override void DeleteDiagramElementChangedEventHandler()
         {
+            // an element that no longer follows the model must not update the diagram later on
+            isPortUpdatePending = false;
+
             if (WrappedEntity != null)
             {
                 BaseElement baseElement = ((IBaseEntityWrapper)WrappedEntity).Entity;
@@ -122,7 +129,8 @@
         }
 
         /// <summary>
-        /// Called when [interface list changed].
+        /// Called when [interface list changed]. Updates the diagram, or remembers the update
+        /// while port updates are deferred.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.ComponentModel.ListChangedEventArgs"/> instance containing the event data.</param>
@@ -153,7 +161,7 @@
                     return;
             }
 
-            DiagramBaseDocument.UpdateDiagram();
+            RequestPortUpdate();
         }
         #endregion
 
@@ -204,5 +212,95 @@
         }
 
         #endregion
+
+        #region Port update deferral
+
+        /// <summary>
+        /// Number of open deferrals. Port changes update the diagram at once while it is zero.
+        /// </summary>
+        [NonSerialized]
+        private int portUpdateDeferralDepth;
+
+        /// <summary>
+        /// True if a port change was held back by an open deferral.
+        /// </summary>
+        [NonSerialized]
+        private bool isPortUpdatePending;
+
+        /// <summary>
+        /// Holds back the diagram updates caused by port changes of this component until the
+        /// returned object is disposed. Then the diagram is updated once if any port changed.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested, the update follows when the outermost one ends.
+        /// Keep them short, the diagram does not show port changes in the meantime.
+        /// </remarks>
+        /// <returns>The deferral, which ends when it is disposed.</returns>
+        internal IDisposable DeferPortUpdates()
+        {
+            portUpdateDeferralDepth++;
+            return new PortUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Updates the diagram after a port change, or remembers the update if it is deferred.
+        /// </summary>
+        private void RequestPortUpdate()
+        {
+            if (portUpdateDeferralDepth > 0)
+            {
+                isPortUpdatePending = true;
+                return;
+            }
+
+            DiagramBaseDocument.UpdateDiagram();
+        }
+
+        /// <summary>
+        /// Ends one deferral and makes up for a held back update if it was the outermost one.
+        /// </summary>
+        private void EndPortUpdateDeferral()
+        {
+            portUpdateDeferralDepth--;
+            if (portUpdateDeferralDepth > 0 || !isPortUpdatePending)
+            {
+                return;
+            }
+
+            isPortUpdatePending = false;
+
+            // the component may have left the diagram in the meantime
+            if (Document != null)
+            {
+                DiagramBaseDocument.UpdateDiagram();
+            }
+        }
+
+        /// <summary>
+        /// Ends a deferral of port updates when it is disposed.
+        /// </summary>
+        private sealed class PortUpdateDeferral : IDisposable
+        {
+            private AdapterSoftwareComponentInCompositionDiagram component;
+
+            internal PortUpdateDeferral(AdapterSoftwareComponentInCompositionDiagram component)
+            {
+                this.component = component;
+            }
+
+            public void Dispose()
+            {
+                if (component == null)
+                {
+                    return;
+                }
+
+                var deferredComponent = component;
+                component = null;
+                deferredComponent.EndPortUpdateDeferral();
+            }
+        }
+
+        #endregion
     }
 }
